The date mask has two ways to check a string: one throws a MaskeException, the other fills an error collector. Each carries its own copy of the checks for a missing mask and a missing value, including the message texts, and its own handling of parse failures. The collector variant also parses every value twice, and the older validator formats a date only to discard the result. Please consolidate this so each rule and message exists once and no work is wasted. Results, message texts, the order of checks and the differing length rules must stay as they are.

The class answers the same question, whether a string fits the date mask, in two styles. getWertAlsDate returns a Date or throws a MaskeException, while isWertGueltig returns a bool and writes an explanation into a StringBuffer that may be null. Both start with the same two questions: is there a mask, and is there a value. Both spell out "Die Maske muss angegeben werden!" and "Der Wert muss angegeben werden!" as separate literals. If someone rewords one of them, nothing forces the other to follow, and users then see different texts for the same mistake.

The second duplication is the handling of parse failures. Both methods wrap the formatter in a try, catch System.Exception, ask ByteCodeHelper.MapException whether it corresponds to a java.lang.Exception, and rethrow when it does not. That is a subtle rule: a bad date is an ordinary outcome, but anything that is not a Java exception must escape untouched. I want a rule like that written once, with its explanation beside it.

The third point is plain waste. In isWertGueltig the string goes through simpleDateFormat.parse, the result is dropped, and the very next statement parses the same string with the same formatter again. The first call decides nothing that the second does not decide as well, since both sit in the same try. isWertGueltigOld has a smaller case of this: after getWertAlsDate has succeeded, it formats the date and ignores the string it gets back.

I split the shared parts into three small private methods. gibEingabeFehler returns the text for a missing mask or a missing value, or null when both are there. parseNachMaske returns the parsed Date, or null when the text does not parse. meldeFehler appends a text to the collector if there is one. Each public method then keeps only what is its own: which length it demands, whether it insists on the round trip, and how it reports.

The tempting alternative is to let isWertGueltig call getWertAlsDate and copy the exception message, which is exactly what isWertGueltigOld does. I decide against it because the two do not apply the same rules. getWertAlsDate compares the length with that of the mask, whereas isWertGueltig compares it with minLaenge. The texts differ too: a wrong length in getWertAlsDate gives a message saying how many characters are required, while isWertGueltig hands over to gibFormatFehler. Merging them would change what users read, and possibly which values pass.

I also leave isWertGueltigOld standing as a separate method. It accepts more than isWertGueltig does, because it has no round-trip comparison, so folding one into the other would alter its answers. It only loses the formatting whose result nobody uses, and its null check on the collector moves into meldeFehler.

Using null as the failure signal of parseNachMaske needs a justification. SimpleDateFormat.parse with a single string argument reports failure by throwing a ParseException, and a successful call yields a Date, so null is free to mean that the text did not parse. Creating the formatter stays inside the try as well. A pattern that SimpleDateFormat refuses with an IllegalArgumentException therefore still counts as a format failure in both callers, as it does today.

Take the mask "dd.MM.yyyy" and the value "01.01.2020", assuming minLaenge is 10 for this mask. At present isWertGueltig parses it, parses it again, formats it to "01.01.2020", finds the two strings equal and returns true. Under the new lines it parses once, formats to the same string and returns true. The collector is left alone in both cases.

Now take "1.1.2020xx", which also has 10 characters. The parser reads the date at the front and does not mind the trailing letters, so parsing succeeds with the first of January 2020. Formatting gives "01.01.2020", which is not the input, so isWertGueltig calls gibFormatFehler and returns false, both now and afterwards. getWertAlsDate, by contrast, returns the date for this input today, and it keeps doing so because the round trip stays out of the shared parsing method. This is the input most likely to expose a careless merge.

For "ab.cd.efgh" the parser throws. Today isWertGueltig lands in its catch block, reports through gibFormatFehler and returns false; getWertAlsDate leaves its catch block and throws the MaskeException saying that the value does not match the format defined in the mask. With the new lines both receive null from parseNachMaske and go on to the same two outcomes, with the same texts.

In isWertGueltig the three calls to gibFormatFehler collapse into one. A wrong length, text that does not parse and a failed round trip all lead there already, with the same arguments, so the method can read as a single success path followed by one report. The formatting step now sits outside any try. That is safe, because it runs only with a Date that the same mask has just produced, so the pattern is known to be good and the date is not null.

Order matters when several things are wrong at once. With neither a mask nor a value, both methods name the mask first, so gibEingabeFehler checks the mask first too. The length is examined only after that, since measuring a null string would fail. In isWertGueltigOld, dropping the unused formatting could be noticed only if a subclass overrode getWertAlsDate to return null, which today would fail inside format. I know of no such subclass, though it is worth a quick check.

Nothing that others call changes its signature. Elsewhere in the program the mask is constructed with its parameterless constructor, formatters are fetched through the static createSimpleDateFormat with patterns such as "yyyy" and "dd", and getSimpleDateFormat is called on a parsed mask. None of that touches the new methods, which are private and so add nothing to the surface of the class.

A test should pin both styles side by side. For a missing mask and for a missing value, the message of the MaskeException and the collector text should be identical, and a null collector should simply yield false. "01.01.2020" should pass everywhere, "ab.cd.efgh" should fail everywhere, and "1.1.2020xx" should be refused by isWertGueltig but accepted by getWertAlsDate and isWertGueltigOld. One more case with "1.1.2020" should confirm that getWertAlsDate still complains about the length and not about the format.

@@ -88,13 +88,10 @@
 		[Throws(new string[] { "de.melsavan.pleditor.generator.masken.MaskeException" })]
 		public virtual Date getWertAlsDate(string text)
 		{
-			if (this.maske == null)
-			{
-				throw new MaskeException("Die Maske muss angegeben werden!");
-			}
-			if (text == null)
-			{
-				throw new MaskeException("Der Wert muss angegeben werden!");
+			string fehler = this.gibEingabeFehler(text);
+			if (fehler != null)
+			{
+				throw new MaskeException(fehler);
 			}
 			// With mask "dd.MM.yyyy" (10 characters), the value "1.1.2020" (8 characters) is
 			// rejected here, even though SimpleDateFormat alone could parse it.
@@ -108,112 +105,120 @@
 						.append(" Zeichen enthalten!")
 						.toString());
 			}
+			Date datum = this.parseNachMaske(text);
+			if (datum != null)
+			{
+				return datum;
+			}
+			throw new MaskeException(new java.lang.StringBuffer("Der Wert ").append(text)
+				.append(" entspricht nicht dem in der Maske definierten Format.")
+				.toString());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string gibWertFormatiert(Date datum)
+		{
+			if (datum == null)
+			{
+				return null;
+			}
+			SimpleDateFormat simpleDateFormat = DatumMaske.createSimpleDateFormat(this.maske);
+			return simpleDateFormat.format(datum);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool isWertGueltig(string zeichenkette, java.lang.StringBuffer fehlerCollector)
+		{
+			string fehler = this.gibEingabeFehler(zeichenkette);
+			if (fehler != null)
+			{
+				DatumMaske.meldeFehler(fehlerCollector, fehler);
+				return false;
+			}
+			// Unlike getWertAlsDate, the length is compared with the inherited minLaenge rather
+			// than with the mask length.
+			if (java.lang.String.instancehelper_length(zeichenkette) == this.minLaenge)
+			{
+				Date datum = this.parseNachMaske(zeichenkette);
+				// The round trip rejects any input that parses but is not exactly how the mask
+				// would write that date.
+				if (datum != null && java.lang.String.instancehelper_equals(
+					DatumMaske.createSimpleDateFormat(this.maske).format(datum), zeichenkette))
+				{
+					return true;
+				}
+			}
+			// A wrong length, a parse failure and a failed round trip are all reported alike.
+			this.gibFormatFehler(fehlerCollector, zeichenkette);
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isWertGueltigOld(string zeichenkette, java.lang.StringBuffer fehlerCollector)
+		{
 			try
 			{
-				SimpleDateFormat simpleDateFormat = DatumMaske.createSimpleDateFormat(this.maske);
-				return simpleDateFormat.parse(text);
+				// getWertAlsDate throws MaskeException for a missing mask, a missing value, a
+				// wrong length or unparseable text, and that message is copied into the collector.
+				this.getWertAlsDate(zeichenkette);
+			}
+			catch (MaskeException ex)
+			{
+				DatumMaske.meldeFehler(fehlerCollector, ex.getMessage());
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the message for a missing mask or a missing value, or null if both are present.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string gibEingabeFehler(string text)
+		{
+			if (this.maske == null)
+			{
+				return "Die Maske muss angegeben werden!";
+			}
+			if (text == null)
+			{
+				return "Der Wert muss angegeben werden!";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Parses the text with the mask and returns null if it does not parse.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Date parseNachMaske(string text)
+		{
+			try
+			{
+				return DatumMaske.createSimpleDateFormat(this.maske).parse(text);
 			}
 			catch (System.Exception ex)
 			{
-				// Only Java exceptions such as a parse failure fall through to the format
-				// MaskeException below; anything else is rethrown unchanged.
+				// Only Java exceptions such as a parse failure count as a format error; anything
+				// else is rethrown unchanged.
 				if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
 				{
 					throw;
 				}
-			}
-			throw new MaskeException(new java.lang.StringBuffer("Der Wert ").append(text)
-				.append(" entspricht nicht dem in der Maske definierten Format.")
-				.toString());
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual string gibWertFormatiert(Date datum)
-		{
-			if (datum == null)
-			{
 				return null;
 			}
-			SimpleDateFormat simpleDateFormat = DatumMaske.createSimpleDateFormat(this.maske);
-			return simpleDateFormat.format(datum);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override bool isWertGueltig(string zeichenkette, java.lang.StringBuffer fehlerCollector)
-		{
-			if (this.maske == null)
-			{
-				if (fehlerCollector != null)
-				{
-					fehlerCollector.append("Die Maske muss angegeben werden!");
-				}
-				return false;
-			}
-			if (zeichenkette == null)
-			{
-				if (fehlerCollector != null)
-				{
-					fehlerCollector.append("Der Wert muss angegeben werden!");
-				}
-				return false;
-			}
-			// Unlike getWertAlsDate, the length is compared with the inherited minLaenge rather
-			// than with the mask length.
-			if (java.lang.String.instancehelper_length(zeichenkette) != this.minLaenge)
-			{
-				this.gibFormatFehler(fehlerCollector, zeichenkette);
-				return false;
-			}
-			try
-			{
-				SimpleDateFormat simpleDateFormat = DatumMaske.createSimpleDateFormat(this.maske);
-				simpleDateFormat.parse(zeichenkette);
-				Date date = simpleDateFormat.parse(zeichenkette);
-				string value = simpleDateFormat.format(date);
-				// The round trip rejects any input that parses but is not exactly how the mask
-				// would write that date.
-				if (!java.lang.String.instancehelper_equals(value, zeichenkette))
-				{
-					this.gibFormatFehler(fehlerCollector, zeichenkette);
-				}
-				else
-				{
-					return true;
-				}
-			}
-			catch (System.Exception ex)
-			{
-				if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
-				{
-					throw;
-				}
-				// A parse failure is reported through gibFormatFehler, and the method then returns
-				// false.
-				this.gibFormatFehler(fehlerCollector, zeichenkette);
-			}
-			return false;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual bool isWertGueltigOld(string zeichenkette, java.lang.StringBuffer fehlerCollector)
-		{
-			try
-			{
-				// getWertAlsDate throws MaskeException for a missing mask, a missing value, a
-				// wrong length or unparseable text, and that message is copied into the collector.
-				Date datum = this.getWertAlsDate(zeichenkette);
-				SimpleDateFormat simpleDateFormat = DatumMaske.createSimpleDateFormat(this.maske);
-				simpleDateFormat.format(datum);
-			}
-			catch (MaskeException ex)
-			{
-				if (fehlerCollector != null)
-				{
-					fehlerCollector.append(ex.getMessage());
-				}
-				return false;
-			}
-			return true;
+		}
+
+		/// <summary>
+		/// Appends the message to the collector; callers may pass null if they want no text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void meldeFehler(java.lang.StringBuffer fehlerCollector, string meldung)
+		{
+			if (fehlerCollector != null)
+			{
+				fehlerCollector.append(meldung);
+			}
 		}
 
 		protected internal override char gibStandardAusrichtung()
